The number of chunks drawn and updated around the player is fixed at five on each side, and the pregeneration distance is a separate fixed value that only happens to sit one chunk wider. A player on a weak machine cannot see less, and one on a strong machine cannot see more. Make the view distance adjustable at runtime within sensible limits. The pregeneration square should always stay one chunk wider than the view. Code that reads the current distances today must keep working, and the comments that quote the fixed sizes must stop claiming they never change.

Right now `viewDistance` is a `static readonly int` set to 5, and `pregenerateDistance` is a separate `static readonly int` set to 6. Its comment says the pregeneration square is one chunk wider per side than the view window, 13 against 11 chunks before clamping. Every bounds helper reads these two values: the view min and max, the pregen min and max, and the size functions. So do `Draw`, `CustomUpdate`, `BuildFaces` and `Generate`. Because both fields are readonly, there is no way to change how far the world reaches around the player short of recompiling. The "one wider" relationship is also only a coincidence of two literals. Nothing ties them together.

What I want is a single source of truth for the view distance, a way to change it while the game runs, and a pregeneration distance derived from it. I will keep the names `viewDistance` and `pregenerateDistance` readable exactly as they are. I will turn them into read-only static properties backed by one private field, `currentViewDistance`. `viewDistance` returns that field, and `pregenerateDistance` returns it plus one. Every existing read, whether `viewDistance * 2 + 1`, `playerChunkX - viewDistance` or `... + pregenerateDistance`, compiles the same way against a property as against a field. The loading code that calls `GetViewXSize` and the view min and max helpers keeps getting the same numbers at the default.

The code itself suggests another route: drop `readonly` and let callers assign both public fields directly. I don't want that. A caller could then set the view to 8 and leave pregeneration at 6. Pregeneration exists so that the ring around the view is already generated before chunks in view try to finish. Letting the two drift apart, or letting pregeneration fall below the view, defeats the point. Deriving one from the other removes that failure mode entirely.

Changes go through a new `SetViewDistance(int)`. It clamps the request with `Mathf.Clamp` to `minViewDistance`..`maxViewDistance` and returns the value actually in use, so a settings screen can show what it got. The lower bound is 1, so the player always has at least the neighbouring ring in view. It also keeps pregeneration at 2 or more, which is probably what face building needs, since chunks likely want their neighbours generated before `CanBuildFaces` passes. The upper bound is 16. That is a 33 by 33 window before clamping. It keeps the per-call work of `CustomUpdate` and `Draw`, which grows with the square of the distance, from being pushed arbitrarily high by a typo. It also still fits inside the default 64 by 64 grid.

Here is a concrete case. A chunk width of 16 is what the existing comment in `RebuildFaces` assumes. With the player at x = 100, the player chunk is floor(100/16) = 6. Today `GetViewXMin` gives max(0, 6 − 5) = 1 and `GetViewXMax` gives min(63, 6 + 5) = 11. The pregen range is max(0, 0) = 0 to 12. After `SetViewDistance(8)`, the view becomes max(0, −2) = 0 to min(63, 14) = 14, and pregeneration becomes 0 to 15. After `SetViewDistance(40)`, the call returns 16 and the view is 0 to 22. After `SetViewDistance(0)`, the call returns 1 and the view is 5 to 7.

Growing the distance while playing needs no further code. `CustomUpdate` walks the view bounds and allocates any null cell it finds, then moves each chunk one stage per call through `Generate`, `TryFinalGenerate` and the face queue. A wider window simply fills in over the next several calls, the same way new chunks appear when the player walks. I will say so in the `CustomUpdate` summary, so nobody expects the new ring to pop in at once.

Shrinking is also safe. `Draw` computes its own min and max from `viewDistance` with truncating casts, and `CustomUpdate` and `BuildFaces` use the view helpers. Chunks that fall outside the narrower window therefore stop being drawn or stepped. They stay allocated in `chunks`. I am not unloading them, because freeing their meshes would need something on the chunk side that this class does not manage. A chunk already queued in `Chunk.chunksToBuildFaces` before the shrink is probably still built by whatever drains that queue, which is wasted work but not wrong. I will note that out-of-window chunks stay allocated in the setter's summary.

`Generate` allocates the grid and then pregenerates the square from `GetPregenXMin` to `GetPregenXMax`. It now uses whatever pregeneration distance is in force at that moment. Setting the distance before loading gives a matching initial square. The loading code caches `GetViewXSize` and the view bounds when it starts, so changing the distance in the middle of loading would probably leave its counters out of step with the world. The sensible rule is to set it before `Generate` or after loading finishes. I will put that in the `Generate` summary rather than guard against it, since the world class has no notion of "loading" to check.

Some comments become false and have to be fixed. The pregeneration comment's "13 vs 11" is now only true at the default, so it moves onto the property with "at the default distance of 5". `GetViewXSize`'s summary says the unclamped width is 11; it becomes `viewDistance * 2 + 1`, 11 at the default. The only other comment that quotes a literal size is the `GetViewXMin` example, max(0, 3 - 5) = 0.

Several things stay exactly as they are. The default is still 5, so every result any caller gets today is unchanged until someone calls the setter. No setting is stored anywhere by this class, so nothing saved depends on it. `normalChunksX` and `normalChunksZ` are untouched, and so are the clamping helpers themselves, which already keep every bound inside the grid. A large distance near a grid edge therefore clamps just as the default does now.

A test should pin down a few things. `SetViewDistance` returns the clamped value for below-range, in-range and above-range requests, for example 0 → 1, 8 → 8 and 40 → 16. `pregenerateDistance` always equals `viewDistance + 1` after any call. With `Player.local` placed at x = 100 and z = 100, the view bounds come out 1..11 at the default and 0..14 after setting 8. `GetViewXSize` reports 17 after setting 8. A last check should cover the default itself: with no call to the setter, every helper returns what it returned before.

I considered exposing the backing field directly or adding a plain setter on the property. A method that clamps and reports the result is clearer at call sites like a settings menu. It also keeps the invariant in one place. The min and max are public readonly values so that such a menu can size a slider without hard-coding the range.

@@ -15,13 +15,32 @@
 
     public static int normalChunksZ = 64;
 
-    public static readonly int viewDistance = 5;
-
-    /// <summary>
-    /// The pregeneration square is one chunk wider per side than the view window (13 vs 11 chunks
-    /// before clamping).
-    /// </summary>
-    public static readonly int pregenerateDistance = 6;
+    /// <summary>
+    /// Smallest and largest view distance accepted by SetViewDistance.
+    /// </summary>
+    public static readonly int minViewDistance = 1;
+
+    public static readonly int maxViewDistance = 16;
+
+    private static int currentViewDistance = 5;
+
+    /// <summary>
+    /// Chunks drawn and updated on each side of the player's chunk. Change it through
+    /// SetViewDistance, which keeps the pregeneration square in step.
+    /// </summary>
+    public static int viewDistance
+    {
+        get { return currentViewDistance; }
+    }
+
+    /// <summary>
+    /// The pregeneration square is always one chunk wider per side than the view window (13 vs 11
+    /// chunks before clamping at the default distance of 5).
+    /// </summary>
+    public static int pregenerateDistance
+    {
+        get { return currentViewDistance + 1; }
+    }
 
     public static Chunk[,] chunks = new Chunk[3, 3];
 
@@ -54,7 +73,8 @@
     }
 
     /// <summary>
-    /// This is the unclamped width, 11. Near a grid edge the clamped Min..Max span is smaller.
+    /// This is the unclamped width, viewDistance * 2 + 1 (11 at the default of 5). Near a grid
+    /// edge the clamped Min..Max span is smaller.
     /// </summary>
     public static int GetViewXSize()
     {
@@ -101,6 +121,18 @@
     }
 
     /// <summary>
+    /// Sets how many chunks are kept in view on each side of the player, clamped to
+    /// minViewDistance..maxViewDistance, and returns the distance in use. The pregeneration
+    /// distance follows at one more. A wider window is filled over the next CustomUpdate calls,
+    /// and chunks that fall outside a narrower one stay allocated but are no longer drawn.
+    /// </summary>
+    public static int SetViewDistance(int distance)
+    {
+        currentViewDistance = Mathf.Clamp(distance, minViewDistance, maxViewDistance);
+        return currentViewDistance;
+    }
+
+    /// <summary>
     /// Returns null both for indices outside the grid and for cells not yet allocated.
     /// </summary>
     public static Chunk GetChunkAtChunky(int chunkX, int chunkZ)
@@ -115,7 +147,8 @@
 
     /// <summary>
     /// Player.local must be set, because the square is centred on it. All chunks in the square are
-    /// created and generated before any TryFinalGenerate runs.
+    /// created and generated before any TryFinalGenerate runs. The square uses the pregeneration
+    /// distance in force when this runs, so set the view distance before loading, not during it.
     /// </summary>
     public static void Generate()
     {
@@ -366,7 +399,9 @@
 
     /// <summary>
     /// Each call moves a chunk in view one stage forward: allocate, Generate, TryFinalGenerate,
-    /// then queue for faces. A new chunk needs several calls before it can be drawn.
+    /// then queue for faces. A new chunk needs several calls before it can be drawn. The window
+    /// follows the current viewDistance, so after widening it the new ring fills in over later
+    /// calls.
     /// </summary>
     public static void CustomUpdate(float delta)
     {
